The host lets a player send messages, move, aim and show objects, but there is no way to see or change the settings of a script. `show` prints only a fixed handful of built-in states, so a script's own public fields stay out of reach. Switching a flag, pointing a reference at another object, or checking what the scene filled in means editing the host and rebuilding. I want commands that read one or all public fields of a component on an object, and that set a field to a number, flag, text, vector or reference.

The host reads commands one line at a time and hands each to `Command`. Only a short list of verbs reaches the object branches: `send`, `move`, `aim` and `show`. Anything else falls through to `return false`, and `Do` then prints "cannot do: " followed by the line. The only look into an object is `show`. It prints the active flag, the tag and the position, then one line per component through `State`, which knows a fixed set of built-in kinds: Slider, Text, GUIText, Button, AudioSource, Animation, ParticleEmitter, ParticleSystem and Camera. A script such as `Gameover2` or `Missions` appears only as its type name with "enabled".

That is the gap. `Mission` sets `addCheck` on `Gameover2` and `gameover3` in code to give the scene's value, and nothing typed at the prompt can change it. `Wire` fills every empty public reference, a Transform with the object's own or the player's, a bullet Rigidbody with the enemy bullet prefab, and the rest with an object named OWNER.FIELD, but a player cannot check which object a field ended up pointing to, and cannot point it somewhere else. A line such as "set GameOver Gameover2 addCheck false" today fails the verb check and prints "cannot do: set GameOver Gameover2 addCheck false".

I will add two verbs. `get OBJECT COMPONENT` prints every public instance field of that component. `get OBJECT COMPONENT FIELD` prints one field, or a readable property without index parameters. `set OBJECT COMPONENT FIELD VALUE` writes one field or property. Each printed line has the form OBJECT.COMPONENT.FIELD = VALUE. The component is found among `go.components` by its type's short name, the same way `add` matches a type by `Name`. This fits the command language, where everything is addressed by name.

I will not widen `State` and `show` to dump all fields. Its output is already a fixed text that users, and probably the tests, read, and a script with many fields would bury the built-in states. `get` without a field name gives the full listing on request, and `show` stays as it is.

In `Command` the two verbs join the verb list, so they pass through the existing `missing` check. An unknown object therefore prints "no object X", as it does for the other verbs. `get` takes three or four words and `set` five or seven. Any other count falls to the final `return false` and prints "cannot do". `set` returns its own result, because whether its word count is right depends on the field's type, and that is only known after the lookup.

Lookup failures print a reason and count as handled, like `Add` does with "no component". The reasons are "no component C on OBJECT" and "no field F on C". A field that is `readonly`, or a property without a setter, gives "cannot set F of C". The property search goes through `GetProperties` filtered by name, `CanRead` and no index parameters, instead of `GetProperty(name)`. That way an indexer called Item cannot make the lookup ambiguous, and `GetValue` never meets a missing index.

Parsing the value is the core of `set`. The supported kinds are `bool`, `int`, `float`, `string`, enums by member name, `Vector3`, and references to a `GameObject` or any `Component`. A `Vector3` takes the three words x y z through `Place(words, 4)`, the helper `move` already uses, so it parses numbers the same way. A reference takes an object name. For a `GameObject` field the object itself is stored. For a component field the object's component of that kind is stored, found with `GetComponent(kind)` as `Wire` does. The word `none` clears the reference.

Any other type is refused with "cannot set a TYPE". I do not try to build arbitrary objects from text. Writing a number into a Texture field or a list makes no sense from a prompt.

Parsing failures need no new handling. `bool.Parse`, `int.Parse` and `float.Parse` throw FormatException or OverflowException, which `Do` already catches and turns into "cannot do". An enum name that does not exist throws a FormatException of its own for the same reason, since `Enum.Parse` would throw an ArgumentException that nothing catches. A vector field given one word, or a plain field given three, makes `Set` return false, so the user sees "cannot do" as for any badly written command. A reference to an object that does not exist prints "no object X". An object without the wanted component prints "no component KIND on X". In both cases the field stays unchanged.

Printing goes through one formatter so `get` is readable. A null value shows as `none`, the same word `set` accepts. A vector shows as "(x, y, z)". Any engine object shows by its `name`, and everything else by `ToString`, so a bool reads "True" just as `show` prints `activeSelf`. `Show` builds its position text by hand in that same "(x, y, z)" form, so I let it call the formatter too. Its output does not change by a character, and the two commands cannot drift apart.

Example one, after loading level2. Today, "get GameOver Gameover2 addCheck" fails the verb check and prints "cannot do: get GameOver Gameover2 addCheck". With the change it finds the `Gameover2` component on GameOver. `addCheck` is probably a public field, since `Mission` assigns it directly. The output is "GameOver.Gameover2.addCheck = True", because `Mission` sets it to true for level 2. Then "set GameOver Gameover2 addCheck false" stores false and prints nothing, the way `move` and `send` are silent. Repeating the get prints "GameOver.Gameover2.addCheck = False".

Example two, on the missions screen. "get Missions Missions" lists each public field of the script. Because `Wire` names each holder after its owner and field, a reference such as `mission22` probably prints "Missions.Missions.mission22 = Missions.mission22". If that field is a component rather than a GameObject, this assumes a component's name is its object's name. "set Missions Missions mission22 none" clears it. "set Missions Missions mission22 1 2 3" prints "cannot do", because three words go only to a vector field.

The change stays within the file. The header comment gains both verbs and the value forms. `Command` gains the verbs and their branches. Beside `Add` come the component and member lookup, `get` and `set`. Beside `Place` comes the value parser, and beside `State` the formatter. `Named`, `Do`, `Run` and `enemyNames` keep their signatures and behaviour, so the callers that drive the host line by line or look objects up by name are unaffected. Every command that worked before gives the same output.

Tests should check several things: reading a field set by the level, as in example one; changing a bool and reading it back; setting a vector field with x y z; setting a reference by object name and clearing it with `none`. They should also check each refusal with its exact text: unknown component, unknown field, read-only member, unsupported type, a missing reference target, and a wrong word count or unparsable number giving "cannot do". Finally, `show` on an object should still print the position exactly as before.

@@ -1,7 +1,9 @@
 // The start: hosts the scripts of src/ in the engine stand-in, doing the host's part only. It builds
 // the engine's scene list, loads the menu, and passes on the player's input, one command a line from
 // standard input: frames N, send OBJECT MESSAGE, add OBJECT COMPONENT [x y z], move OBJECT x y z,
-// aim OBJECT TARGET, show OBJECT, screen, quit. A name with spaces is written in double quotes.
+// aim OBJECT TARGET, show OBJECT, get OBJECT COMPONENT [FIELD], set OBJECT COMPONENT FIELD VALUE,
+// screen, quit. A name with spaces is written in double quotes; a vector VALUE is written x y z, a
+// reference VALUE as the name of an object, or none to empty it.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -74,12 +76,16 @@
 		}
 		else if (words[0] == "add" && (words.Count == 3 || words.Count == 6))
 			return Add(words);
-		else if (words.Count < 2 || !new[] { "send", "move", "aim", "show" }.Contains(words[0]))
+		else if (words.Count < 2 || !new[] { "send", "move", "aim", "show", "get", "set" }.Contains(words[0]))
 			return false;
 		else if (missing != null)
 			Console.WriteLine("no object " + missing);
 		else if (words[0] == "show" && words.Count == 2)
 			Show(Named(words[1]));
+		else if (words[0] == "get" && (words.Count == 3 || words.Count == 4))
+			Get(Named(words[1]), words);
+		else if (words[0] == "set" && (words.Count == 5 || words.Count == 7))
+			return Set(Named(words[1]), words);
 		else if (words[0] == "send" && words.Count == 3)
 			Named(words[1]).SendMessage(words[2]);
 		else if (words[0] == "move" && words.Count == 5)
@@ -109,6 +115,70 @@
 		return true;
 	}
 
+	// The component of the object whose kind is named, or null with the reason printed.
+	static Component Part(GameObject go, string kind)
+	{
+		Component part = go.components.FirstOrDefault(c => c.GetType().Name == kind);
+		if (part == null)
+			Console.WriteLine("no component " + kind + " on " + go.name);
+		return part;
+	}
+
+	// A public field, or a readable property without index, of the component by name; null with the
+	// reason printed when there is none.
+	static MemberInfo Member(Component part, string name)
+	{
+		Type type = part.GetType();
+		MemberInfo member = (MemberInfo)type.GetField(name, BindingFlags.Public | BindingFlags.Instance)
+			?? type.GetProperties(BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(p => p.Name == name && p.CanRead && p.GetIndexParameters().Length == 0);
+		if (member == null)
+			Console.WriteLine("no field " + name + " on " + type.Name);
+		return member;
+	}
+
+	// get OBJECT COMPONENT [FIELD]: the named field of the component, or every public field of it.
+	static void Get(GameObject go, List<string> words)
+	{
+		Component part = Part(go, words[2]);
+		if (part == null)
+			return;
+		if (words.Count == 3)
+		{
+			foreach (FieldInfo field in part.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+				Console.WriteLine(go.name + "." + words[2] + "." + field.Name + " = " + Format(field.GetValue(part)));
+			return;
+		}
+		MemberInfo member = Member(part, words[3]);
+		if (member == null)
+			return;
+		object value = member is FieldInfo ? ((FieldInfo)member).GetValue(part) : ((PropertyInfo)member).GetValue(part);
+		Console.WriteLine(go.name + "." + words[2] + "." + words[3] + " = " + Format(value));
+	}
+
+	// set OBJECT COMPONENT FIELD VALUE: false when VALUE has not the words the field's type asks for.
+	static bool Set(GameObject go, List<string> words)
+	{
+		Component part = Part(go, words[2]);
+		MemberInfo member = part == null ? null : Member(part, words[3]);
+		if (member == null)
+			return true;
+		FieldInfo field = member as FieldInfo;
+		PropertyInfo property = member as PropertyInfo;
+		Type kind = field != null ? field.FieldType : property.PropertyType;
+		if ((kind == typeof(Vector3)) != (words.Count == 7))
+			return false;
+		object value;
+		if (field != null ? field.IsInitOnly : !property.CanWrite)
+			Console.WriteLine("cannot set " + words[3] + " of " + words[2]);
+		else if (!Value(kind, words, out value))
+			return true;
+		else if (field != null)
+			field.SetValue(part, value);
+		else
+			property.SetValue(part, value);
+		return true;
+	}
+
 	static List<string> Words(string line)
 	{
 		List<string> words = new List<string>();
@@ -126,6 +196,49 @@
 		return new Vector3(float.Parse(words[at]), float.Parse(words[at + 1]), float.Parse(words[at + 2]));
 	}
 
+	// The VALUE of a set command as the field's type reads it, from the fifth word on; false with the
+	// reason printed when it names nothing that fits. A badly written number or flag throws.
+	static bool Value(Type kind, List<string> words, out object value)
+	{
+		string word = words[4];
+		value = null;
+		if (kind == typeof(Vector3))
+			value = Place(words, 4);
+		else if (kind == typeof(bool))
+			value = bool.Parse(word);
+		else if (kind == typeof(int))
+			value = int.Parse(word);
+		else if (kind == typeof(float))
+			value = float.Parse(word);
+		else if (kind == typeof(string))
+			value = word;
+		else if (kind.IsEnum && Enum.GetNames(kind).Contains(word))
+			value = Enum.Parse(kind, word);
+		else if (kind.IsEnum)
+			throw new FormatException();
+		else if (kind != typeof(GameObject) && !typeof(Component).IsAssignableFrom(kind))
+		{
+			Console.WriteLine("cannot set a " + kind.Name);
+			return false;
+		}
+		else if (word != "none")
+		{
+			GameObject target = Named(word);
+			if (target == null)
+			{
+				Console.WriteLine("no object " + word);
+				return false;
+			}
+			value = kind == typeof(GameObject) ? (object)target : target.GetComponent(kind);
+			if (value == null)
+			{
+				Console.WriteLine("no component " + kind.Name + " on " + word);
+				return false;
+			}
+		}
+		return true;
+	}
+
 	// Any object of the scene by name, hidden or not.
 	public static GameObject Named(string name)
 	{
@@ -135,7 +248,7 @@
 	static void Show(GameObject go)
 	{
 		Vector3 p = go.transform.position;
-		Console.WriteLine(go.name + ": active " + go.activeSelf + ", tag " + go.tag + ", position (" + p.x + ", " + p.y + ", " + p.z + ")");
+		Console.WriteLine(go.name + ": active " + go.activeSelf + ", tag " + go.tag + ", position " + Format(p));
 		foreach (Component c in go.components)
 			Console.WriteLine("  " + State(c));
 	}
@@ -158,6 +271,22 @@
 			case Camera camera: return state + ", field of view " + camera.fieldOfView;
 		}
 		return state;
+	}
+
+	// A value as get prints it: none for an empty reference, (x, y, z) for a vector, the name for an
+	// object of the scene.
+	static string Format(object value)
+	{
+		if (value == null)
+			return "none";
+		if (value is Vector3)
+		{
+			Vector3 v = (Vector3)value;
+			return "(" + v.x + ", " + v.y + ", " + v.z + ")";
+		}
+		if (value is UnityEngine.Object)
+			return ((UnityEngine.Object)value).name;
+		return value.ToString();
 	}
 
 	// The reference rule of the scenes: a Transform named bulletpostion... is the object's own, any
